The linked list cannot take a new element at its front, and Insert cannot put one after the tail either: it links behind the node at the given index, accepts only indices below length-1, and ignores an empty list. Please add Prepend(obj), which puts a value at the head, and InsertBefore(obj, i), after which the value sits at index i. InsertBefore should accept every i from 0 to the length, including 0 on an empty list, and silently ignore anything else, as the class does for bad positions. Insert must keep behaving exactly as it does today.

Insert reads like a general positional insert, but its own comments spell out a narrower contract. The new node is linked after the node at index i, so it lands at i+1, and only 0 <= i < length-1 gets through. Two positions are therefore out of reach by design: index 0, because the earliest landing spot is 1, and the slot behind the last node, because i = length-1 is refused.

Small lists feel this most. With one node the length is 1, the condition becomes i < 0 inside a branch that already requires i >= 0, and so no index works at all. With no nodes the method returns before it even asks for the length. The tail slot and the first element can still be reached through Append, but for the head there is no operation to turn to, and that is the real gap.

The shortest idea is to relax Insert itself, say by letting i = length-1 through. I don't want that. A call that is silently dropped today would start to change the list, and a caller may well lean on the drop. It would not help with the head either, since "after node i" has no natural index for the front; -1 would have to mean it, which clashes with negative positions being treated as out of range. So Insert keeps its code, and only the two comments around it need attention.

What I want instead is a second positional method with the complementary meaning: InsertBefore(obj, i) leaves the new value at index i. Under that rule the valid range is simply 0 up to and including the length, and both ends fall out of it without special conventions. The name also makes the contrast with Insert visible at the call site, which matters because the two differ by one position for the same argument.

The head case deserves its own method as well. Prepend builds a node whose next is the current Head and makes it the new Head. If the list is empty, Head is null and the new node simply ends the chain, so no emptiness check is needed. It never walks, so its cost does not grow with the list. InsertBefore at 0 can hand over to it, which also settles the empty list, where 0 is the only position that makes sense.

For i of 1 or more, InsertBefore needs the node at i-1. I could call GetLength first, as Insert does, but that means one full pass to count and another to reach the spot. A single walk suffices: step forward while there is a next node and the counter is below i-1, then compare the counter with i-1. If they differ, the list ran out early and i is past the length, so nothing happens. This also avoids the -1 that GetLength gives for an empty list.

Take [A,B,C] and X. Today Insert(X, 0) gives [A,X,B,C], and Insert(X, 2) does nothing, because 2 < 2 is false. With the new method, InsertBefore(X, 0) gives [X,A,B,C]. InsertBefore(X, 3) starts at A with the counter at 0, moves to B and then C, stops with the counter at 2, which equals i-1, and links X behind C for [A,B,C,X]. InsertBefore(X, 4) stops at the same node, but 2 is not 3, so the list is left alone.

For out-of-range positions I stay with silence. The header states that positional operations do nothing or return default(T) rather than throw, and a lone method that throws, or reports success through a return value, would sit oddly beside the others. A negative i returns at once, and a positive i on an empty list returns before Head is dereferenced.

Some existing comments would turn false or misleading. The header says every operation walks from Head in linear time, which Prepend contradicts, and its list of methods that tolerate bad indices should include the new one. The remark in Insert that the first element must come from Append or the one-value constructor has to name the two new routes. The remark about nothing ever being placed at the head or after the tail should speak of Insert alone and point to InsertBefore.

Tests should pin the boundaries: Prepend on an empty and on a filled list; InsertBefore at 0, in the middle, at the length, at length+1 and at -1; and InsertBefore at 0 and at 1 on an empty list, where only the first has an effect. I would also fix Insert's present behaviour, both the landing at i+1 and the refusal of length-1, so that nobody later merges the two meanings by accident.

@@ -1,7 +1,8 @@
 /*
  * Implements a singly linked list: LinkNode<T> holds a value and the next node, and ILinkList<T>
- * keeps only Head, so every operation walks from Head in time linear in the length. Positions are
- * zero-based, and Insert, Remove and GetElemAt do nothing or return default(T) for out-of-range
+ * keeps only Head, so every operation that has to reach a later node walks from Head in time
+ * linear in the length; Prepend touches only Head. Positions are zero-based, and Insert,
+ * InsertBefore, Remove and GetElemAt do nothing or return default(T) for out-of-range
  * indices instead of throwing. GetLength returns -1 for an empty list, which is why Insert and
  * Remove check IsEmpty before calling it.
  */
@@ -98,6 +99,16 @@
             }
         }
         /// <summary>
+        /// 在链表头部添加数据
+        /// </summary>
+        /// <param name="obj"></param>
+        public void Prepend(T obj)
+        {
+            // On an empty list Head is null, so the new node is also the last one.
+            Head = new LinkNode<T>(obj, Head);
+        }
+
+        /// <summary>
         /// 销毁
         /// </summary>
         public virtual void Dispose()
@@ -124,16 +135,16 @@
         /// <param name="i"></param>
         public void Insert(T obj, int i)
         {
-            // An empty list ignores Insert, so the first element must come from Append or the
-            // one-value constructor.
+            // An empty list ignores Insert, so the first element must come from Append, Prepend,
+            // InsertBefore at index 0 or the one-value constructor.
             if (IsEmpty())
                 return;
 
             int length = GetLength();
 
             // The new node is linked after the node at index i, so it lands at index i+1; only 0
-            // <= i < length-1 is accepted, so nothing is ever placed at the head or after the
-            // tail.
+            // <= i < length-1 is accepted, so Insert never places anything at the head or after
+            // the tail; InsertBefore covers both ends.
             if (i >= 0)
             {
                 if (i < length - 1)
@@ -156,6 +167,40 @@
                     } while (tmp.Next != null && index < length - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在第i个元素之前插入元素, 插入后新元素的索引为i; i等于链表长度时添加到末尾
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="i"></param>
+        public void InsertBefore(T obj, int i)
+        {
+            if (i < 0)
+                return;
+
+            // Index 0 needs no walk and is the only position an empty list accepts.
+            if (i == 0)
+            {
+                Prepend(obj);
+                return;
+            }
+            if (IsEmpty())
+                return;
+
+            // Example: in [A,B,C] with i = 3, tmp moves from A to C at index 2, then X is linked
+            // behind it, giving [A,B,C,X].
+            int index = 0;
+            LinkNode<T> tmp = Head;
+            while (tmp.Next != null && index < i - 1)
+            {
+                tmp = tmp.Next;
+                index++;
+            }
+            // The list ended before index i-1, so i is greater than the length.
+            if (index != i - 1)
+                return;
+            tmp.Next = new LinkNode<T>(obj, tmp.Next);
         }
 
         /// <summary>
